The class–document-type provider can only be asked about links starting from a class: which document types belong to class X, and which of those the session's user may upload. The opposite question has no answer. Code that already knows the document type, and needs the classes it can go into, has to walk every class and sift the results itself. The provider class should answer that directly: all links for a given document type, and those through which the session's user may upload it, under the same upload rule as today. Existing class-based results and the IClassDocTypeProvider interface must stay as they are.

Everything this provider offers beyond a plain lookup starts from a class ID. The class filter keeps the links whose ClassID equals classId, and GetUploadDocumentTypesForUser takes a classId and narrows that same list. This suits a caller such as the Class object, which passes its own ID and wants its uploadable document types. It does not suit a caller that holds a document type and wants to know where a document of that type may be filed.

The data for the opposite question is already at hand. Each link carries both a class and a document type, and the cached list holds the links of the whole data source. What is missing is a filter on the other side of the link. Without it, a caller has to collect the class IDs, ask for the upload list of each one, and pick out the entries with the right DocTypeID. That repeats the scan over all links once per class, and it also asks about the privileges of document types nobody is interested in.

A small example shows it. Say link 1 joins class 10 to document type 101, link 2 joins class 10 to 102, and link 3 joins class 20 to 101, and the user may upload 101 but not 102. To find where 101 can go, a caller today asks for class 10 and gets link 1, then asks for class 20 and gets link 3. On the way the privilege is checked for 101 twice and for 102 once. With the new methods, GetUploadClassDocTypesForUser with 101 returns links 1 and 3 after one privilege check, and with 102 it returns an empty list.

I split the feature into two methods to mirror the class side. GetClassDocTypesForDocumentType gives the raw links, and GetUploadClassDocTypesForUser gives the ones usable by the session's user. Both return links and not bare class IDs, because the link is what the existing methods hand out, and its ClassID leads the caller to the class. Returning IDs alone would discard the link, which a caller may well need next.

The upload rule has two parts: the document type must be found in the data source's document type list, and the user must hold the UploadDocument privilege for it. At present that condition sits inside the loop over a class's links. Copying it into a second method would let the two directions drift apart, so that a class could list a document type while the document type does not list the class. I therefore move the condition into UserMayUploadDocumentType and have both directions call it. The order inside the condition matters and stays: the existence test comes first, and the privilege is only asked about when that test succeeds.

For the class direction nothing changes in outcome. In the example, class 10 yields link 1 only, both under the present condition and through the shared helper. The loop still visits the links in the same order, still casts each to ClassDocType, and still makes the same two calls per link with the same DocTypeID. I do not take the chance to reduce those calls, since that is a separate matter from the missing direction.

In the new direction every candidate link has the same document type, so one check is enough for the whole list. I collect the links first and check afterwards. That way the data source name goes through GetClassDocTypes before anything else happens, as it does on the class side, and a document type that no class is linked to never triggers a privilege question, just as a class without links triggers none now. A refusal gives an empty list, never null, so callers can enumerate the result without a special case.

Two edge cases deserve a comment in the code. A link may point at a document type that is no longer in the document type list. The raw method does not look the document type up, so it still returns such a link, while the upload method returns nothing for it, exactly as the class side drops it. The other case is the cast: DocTypeID is read from the concrete ClassDocType in the current loop, so I read it the same way in the new filter. A link of some other IClassDocType type would fail there with InvalidCastException, as it does in the loop.

The new methods are public on the provider class but not part of IClassDocTypeProvider, which is declared elsewhere and stays untouched. Code that works through the interface will need it extended, or the concrete class in hand, before it can use them; that is a later step. The note at the top of the file speaks only of class-based filtering, so it has to mention the second direction.

Tests should pin the example above: 101 gives links 1 and 3 in cached order, 102 gives an empty list, and class 10 still gives link 1. I would add a linked document type that is missing from the document type list, expecting the raw link, an empty upload list and no privilege question. A document type with no links should also give an empty list without a privilege question. Finally, for several links to one permitted document type, the privilege should be asked about exactly once.

@@ -1,7 +1,9 @@
 /*
  * Serves class–document-type links from the per-data-source cache and filters them by class ID. It
- * can further narrow a class's links to those the session's user may upload to. The upload list is
- * rebuilt on each call from GetClassDocTypesForClass, with no association map behind it.
+ * can also find them from the other side, by document type ID. Either list can be narrowed further
+ * to the links the session's user may upload through, and both directions apply the same upload
+ * rule. The upload lists are rebuilt on each call from the filtered links, with no association map
+ * behind them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +63,39 @@
 			return new CoreObjectList<IClassDocType>(lCollection.Where(o => o.ClassID == classId));
 		}
 
+		/// <summary>
+		/// The reverse of GetClassDocTypesForClass: every link in the data source that points at the
+		/// given document type, whatever class it belongs to. The document type itself is not looked
+		/// up, so links to one that no longer exists are still returned.
+		/// </summary>
+		public ICoreObjectList<IClassDocType> GetClassDocTypesForDocumentType(string dataSourceName,
+		                                                                      long documentTypeId)
+		{
+			var lCollection = GetClassDocTypes(dataSourceName);
+			// DocTypeID is read from the concrete ClassDocType, so a link of any other IClassDocType
+			// type would throw InvalidCastException.
+			return new CoreObjectList<IClassDocType>(lCollection.Where(o => ((ClassDocType) o).DocTypeID == documentTypeId));
+		}
+
 		public ICoreObjectList<IClassDocType> GetUploadDocumentTypesForUser(ISession session, string dataSourceName, long classId)
 		{
 			return GetUploadDocumentTypesForUser_NotCached(session, dataSourceName, classId);
+		}
+
+		/// <summary>
+		/// The reverse of GetUploadDocumentTypesForUser: the links, across all classes, through which
+		/// the session's user may upload the given document type. The list is empty when no class is
+		/// linked to the document type, when it does not exist or when the user may not upload it.
+		/// </summary>
+		public ICoreObjectList<IClassDocType> GetUploadClassDocTypesForUser(ISession session, string dataSourceName, long documentTypeId)
+		{
+			var allLinksForDocType = GetClassDocTypesForDocumentType(dataSourceName, documentTypeId);
+
+			// All of these links share one document type, so a single check settles the whole list.
+			if( allLinksForDocType.Any() && !UserMayUploadDocumentType(session, dataSourceName, documentTypeId) )
+				return new CoreObjectList<IClassDocType>();
+
+			return allLinksForDocType;
 		}
 
 		private ICoreObjectList<IClassDocType> GetUploadDocumentTypesForUser_NotCached(ISession session, string dataSourceName, long classId)
@@ -72,21 +104,29 @@
 			var validDocTypesForClassForUser = new CoreObjectList<IClassDocType>();
 
 			// The foreach casts each element to the concrete ClassDocType, so a link of any other
-			// IClassDocType type would throw InvalidCastException. A link is kept only when its
-			// document type exists in the data source's document type list and the session's user
-			// holds the UploadDocument privilege for it. Because && short-circuits, the privilege
-			// check runs second and only when the document type exists.
+			// IClassDocType type would throw InvalidCastException.
 			foreach( ClassDocType classDocType in allDocTypesForClass )
 			{
-				if( DataObjectHelper.CoreProviderAccess.DocumentTypeProvider.GetDocumentTypes(dataSourceName).Find(classDocType.DocTypeID) != null &&
-				    DataObjectHelper.LegacyWorkView.User_GetDocumentTypePrivileges(session, DocumentPrivilege.UploadDocument,
-				                                                                   classDocType.DocTypeID) )
+				if( UserMayUploadDocumentType(session, dataSourceName, classDocType.DocTypeID) )
 					validDocTypesForClassForUser.Add(classDocType);
 			}
 
 			return validDocTypesForClassForUser;
 		}
 
+		/// <summary>
+		/// The upload rule for both directions: the document type must exist in the data source's
+		/// document type list and the session's user must hold the UploadDocument privilege for it.
+		/// </summary>
+		private bool UserMayUploadDocumentType(ISession session, string dataSourceName, long documentTypeId)
+		{
+			// Because && short-circuits, the privilege check runs second and only when the document
+			// type exists.
+			return DataObjectHelper.CoreProviderAccess.DocumentTypeProvider.GetDocumentTypes(dataSourceName).Find(documentTypeId) != null &&
+			       DataObjectHelper.LegacyWorkView.User_GetDocumentTypePrivileges(session, DocumentPrivilege.UploadDocument,
+			                                                                      documentTypeId);
+		}
+
 		#endregion
 	}
 }
